The arena ranking row gets the place wrong at both ends of the range. Ranks passed to it start at 0, and players behind the 10000th place should get the "beyond" text instead of a number. The first such player, rank 10000, is still shown as "10001". A negative rank is worse: the row looks like an ordinary one but shows neither a number nor a medal, so the place is blank. Rank 10000 and every negative rank should show the existing beyond text. Ranks 0 to 9999 and those above 10000 must look exactly as they do now.

The row receives a 0-based rank and turns it into a visible place by adding one. Two things in Init do not respect that convention. One is the cut-off for large ranks, the other is the test that decides whether the number or the medal is visible. Both only matter at the edges, which is why the common rows look right.

Take the cut-off first. The comment above it says it deals with players behind the 10000th place, and the condition is rank > 10000. With a 0-based rank, the 10000th player has rank 9999 and the first player behind him has rank 10000. That player fails the condition, falls into the else branch and gets rank + 1, so the label reads "10001". The player one further down, rank 10001, gets the JJCRankBeyond text. So exactly one number above the limit leaks out.

The second problem is the visibility test. The number's alpha is 0 when rank <= 2, and the medal's alpha is 1 under the same test. Everything else in the row asks a different question: whether the rank equals 0, 1 or 2, with an ordinary look as the fallback. For 0 and up the two questions agree. Below 0 they do not.

With rank -1 the present code hides the number, whose text would have been "0", and makes the medal sprite visible while giving it string.Empty as its sprite name. The colours, the icon background and the row background all take the ordinary values. The result is an ordinary row with no place on it at all. The medal slot is switched on for a picture that does not exist.

What should a negative rank mean? There is no place below the first, so it can only stand for a player without one. I have not confirmed which values the server sends for such a player, but a negative number is probably the one to expect. The beyond text already exists for players outside the numbered range, and it is the closest true statement the row can make. Inventing a new text key would need an entry in the text tables, and I would rather not depend on that.

The smallest repair would be to turn > into >=, send negative ranks to the beyond text in the same condition, and add a lower bound to both alpha tests. That cures the symptoms, but it leaves the cause in place: the question of whether this is a top-three row is answered separately in each line, by chained comparisons for the looks and by a range test for the visibility. The lines drifted apart because nothing ties them together, and the next tweak could separate them again.

So I want the decision made once, at the top of Init. A flag isTop is true when the rank is at least 0 and less than the number of top styles, and a style object follows from it: one of three entries indexed by the rank, or the ordinary one. Every line that marks a place then reads from the flag or from the style. The medal can only be visible when the rank has a medal to name, because both facts come from the same test.

The style needs seven values: the name colour, the level outline colour, the medal, the arrow, and the backgrounds of the row, the icon and the name. The colours sit in eight instance fields today and the sprite names are spelled out inside the conditionals. Gathering them per place makes it possible to check a whole look at a glance. I must copy them exactly, since a mistyped component or sprite name would change a row that is correct now. The ordinary style keeps string.Empty for the medal and the arrows, as the present fallbacks do.

The styles can be static and read-only. They hold only colours and strings, nothing that belongs to one row, and Init never writes to them. The array's length also supplies the upper bound of the top-three test, so the index is always valid when it is used. The type stays private to the row, because nothing outside has a reason to know about it.

The text goes into a small helper with two outcomes. If the rank is negative or at least maxShownRank, which is 10000, it returns the JJCRankBeyond text, and otherwise it returns rank + 1. Comparing the 0-based rank with >= against a count of shown places reads naturally: 10000 places are shown, with ranks 0 to 9999. I keep the label's text filled in for the top three as well, even though it is hidden there, because that is what happens now.

Working the boundary through: rank 9999 gives "10000" before and after. Rank 10000 gives "10001" now and the beyond text afterwards, while rank 10001 gives the beyond text both times. For rank -1, the label goes from alpha 0 with "0" to alpha 1 with the beyond text, and the medal goes from alpha 1 to alpha 0. Rank 2 still has a hidden label, a visible jjc_img_no3 medal and the no3 backgrounds, and rank 3 still shows "4" over the ordinary ones.

For callers the signature of Init stays as it is. The arena panel creates one row per player and passes the rank straight from its list, so it needs no adjustment. The only difference it can notice is the place shown for rank 10000 and for negative ranks. The calls to MakePixelPerfect stay right after the sprite names are set, because the size they produce presumably depends on the chosen sprite.

The comments have to follow. The header says the shown number is rank + 1 without any limit, which is incomplete, so it should mention the 10000 ceiling and the negative case. The parameter description for rank says nothing about the base, and that silence invites just this kind of off-by-one error, so it should state that the rank starts at 0 and that a negative value means no place. The note saying that negative values hide the number stops being true and has to go.

A test should pin the boundaries rather than the middle: ranks -1, 0, 2, 3, 9999, 10000 and 10001, checking the label's text and alpha and the medal's alpha and sprite name for each. It should also assert that exactly one of the label and the medal is visible in every case, since that is the rule the present code breaks. Initialising the same row with rank 0 and then with rank -1 is worth adding, to show that no medal or arrow from the first call survives the second.

@@ -1,7 +1,8 @@
 /*
  * Fills one player ranking row from plain values and, on click, fetches that player's details for
  * a detail panel over Panel_Arena. Rank is 0-based here: 0, 1 and 2 are the top three, and the
- * shown number is rank + 1. Init calls InitWidgets itself, so it does not rely on Awake. A click
+ * shown number is rank + 1, up to 10000. Later ranks and negative ones show the "beyond" text.
+ * Init calls InitWidgets itself, so it does not rely on Awake. A click
  * validates the uid, waits, hides the arena actors and requests details. DetailResult then
  * releases the wait, builds or updates the friend, and shows the detail panel.
  */
@@ -20,17 +21,56 @@
     //玩家ID
     int targetID;
 
-    //玩家名称颜色
-    Color no1NameColor = new Color(0.992f, 0.443f, 0.271f);
-    Color no2NameColor = new Color(0.384f, 0.561f, 0.78f);
-    Color no3NameColor = new Color(0.608f, 0.329f, 0.176f);
-    Color nameColor = new Color(0.404f, 0.263f, 0.212f);
-
-    //玩家等级颜色
-    Color no1LevelColor = new Color(0.533f, 0.376f, 0.196f);
-    Color no2LevelColor = new Color(0.384f, 0.561f, 0.78f);
-    Color no3LevelColor = new Color(0.635f, 0.408f, 0.243f);
-    Color LevelColor = new Color(0.404f, 0.263f, 0.212f);
+    //显示具体名次的数量
+    const int maxShownRank = 10000;
+
+    /// <summary>
+    /// 名次对应的外观
+    /// </summary>
+    class RankStyle
+    {
+        //玩家名称颜色, 玩家等级描边颜色
+        public Color nameColor, levelColor;
+        //排名的装饰, 名称装饰
+        public string medal, arrow;
+        //玩家控件, 玩家图标背景, 玩家名称背景
+        public string rowBg, iconBg, nameBg;
+    }
+
+    //前三名的外观, 下标即排行(从0开始)
+    static readonly RankStyle[] topStyles = new RankStyle[]
+    {
+        new RankStyle
+        {
+            nameColor = new Color(0.992f, 0.443f, 0.271f),
+            levelColor = new Color(0.533f, 0.376f, 0.196f),
+            medal = "jjc_img_no1", arrow = "no1Arrow",
+            rowBg = "no1Bg", iconBg = "no1IconBg", nameBg = "no1NameBg"
+        },
+        new RankStyle
+        {
+            nameColor = new Color(0.384f, 0.561f, 0.78f),
+            levelColor = new Color(0.384f, 0.561f, 0.78f),
+            medal = "jjc_img_no2", arrow = "no2Arrow",
+            rowBg = "no2Bg", iconBg = "no2IconBg", nameBg = "no2NameBg"
+        },
+        new RankStyle
+        {
+            nameColor = new Color(0.608f, 0.329f, 0.176f),
+            levelColor = new Color(0.635f, 0.408f, 0.243f),
+            medal = "jjc_img_no3", arrow = "no3Arrow",
+            rowBg = "no3Bg", iconBg = "no3IconBg", nameBg = "no3NameBg"
+        }
+    };
+
+    //其他玩家的外观
+    static readonly RankStyle normalStyle = new RankStyle
+    {
+        nameColor = new Color(0.404f, 0.263f, 0.212f),
+        levelColor = new Color(0.404f, 0.263f, 0.212f),
+        medal = string.Empty, arrow = string.Empty,
+        rowBg = "itembg", iconBg = "iconBg", nameBg = "nameBg"
+    };
 
     Vector3 customIconPos = new Vector3(-132, 2, 0);
     Vector3 defaultIconPos = new Vector3(-134, 7, 0);
@@ -41,12 +81,16 @@
     /// <param name="uid">排行uid</param>
     /// <param name="name">排行name</param>
     /// <param name="level">排行等级</param>
-    /// <param name="rank">排行</param>
+    /// <param name="rank">排行(从0开始, 负数表示没有名次)</param>
     /// <param name="rootId">服务器ID</param>
     public void Init(int uid, string name, int level, int rank, int rootId,string job,string faceUrl)
     {
         // Widgets are looked up again and the click handler is reassigned on every Init.
         InitWidgets();
+
+        // Everything that marks a place in this row follows from this one decision.
+        bool isTop = rank >= 0 && rank < topStyles.Length;
+        RankStyle style = isTop ? topStyles[rank] : normalStyle;
 
         //根据头像ID确定头像
         string tmpFaceUrl = DataProperty.DataListManager.inst.GetData("Job", job).GetString("face_Icon");
@@ -66,46 +110,49 @@
         //玩家姓名
         labelDic["RecName"].text = name;
         //玩家名称颜色
-        labelDic["RecName"].color = rank == 0 ? no1NameColor :(rank == 1 ? no2NameColor : (rank == 2 ? no3NameColor : nameColor));
+        labelDic["RecName"].color = style.nameColor;
         //玩家等级
         labelDic["RecLevel"].text = "Lv" + level.ToString();
         //玩家等级描边颜色
-        labelDic["RecLevel"].effectColor = rank == 0 ? no1LevelColor : (rank == 1 ? no2LevelColor : (rank == 2 ? no3LevelColor : LevelColor));
-
-        // A rank of 2 or less, including negative values, hides the number.
-        labelDic["Rank"].alpha = rank <= 2 ? 0 : 1;
-
-        //做下10000名后面的玩家
-        if (rank > 10000)
-        {
-            labelDic["Rank"].text = TEXT.LABEL("JJCRankBeyond");
-        }
-        else
-        {
-            // Converts to the 1-based display, so rank 0 shows 1.
-            labelDic["Rank"].text = (rank + 1).ToString();
-        }
-        spriteDic["Rank"].alpha = rank <= 2 ? 1 : 0;
+        labelDic["RecLevel"].effectColor = style.levelColor;
+
+        // Exactly one of the two is visible: the medal for the top three, the text for the rest.
+        labelDic["Rank"].alpha = isTop ? 0 : 1;
+        labelDic["Rank"].text = GetRankText(rank);
+        spriteDic["Rank"].alpha = isTop ? 1 : 0;
         //排名的装饰
-        spriteDic["Rank"].spriteName = rank == 0 ? "jjc_img_no1" : (rank == 1 ? "jjc_img_no2" : (rank == 2 ? "jjc_img_no3" : string.Empty));
+        spriteDic["Rank"].spriteName = style.medal;
         //排名控件
         spriteDic["Rank"].MakePixelPerfect();
-        string bgName = rank == 0 ? "no1IconBg" : (rank == 1 ? "no2IconBg" : (rank == 2 ? "no3IconBg" : "iconBg"));
         //玩家图标背景
-        spriteDic["RecIcoBg"].spriteName = bgName;
+        spriteDic["RecIcoBg"].spriteName = style.iconBg;
         spriteDic["RecIcoBg"].MakePixelPerfect();
         //玩家名称背景
-        spriteDic["NameBg"].spriteName = rank == 0 ? "no1NameBg" : (rank == 1 ? "no2NameBg" : (rank == 2 ? "no3NameBg" : "nameBg"));
+        spriteDic["NameBg"].spriteName = style.nameBg;
 
         //玩家控件
-        GetComponent<UISprite>().spriteName = rank == 0 ? "no1Bg" : (rank == 1 ? "no2Bg" : (rank == 2 ? "no3Bg" : "itembg"));
+        GetComponent<UISprite>().spriteName = style.rowBg;
 
         //名称装饰
-        string arrowName = rank == 0 ? "no1Arrow" : (rank == 1 ? "no2Arrow" : (rank == 2 ? "no3Arrow" : string.Empty));
-        spriteDic["NameArrowL"].spriteName = arrowName;
-        spriteDic["NameArrowR"].spriteName = arrowName;
+        spriteDic["NameArrowL"].spriteName = style.arrow;
+        spriteDic["NameArrowR"].spriteName = style.arrow;
         //targetID
         targetID = uid;
+    }
+
+    /// <summary>
+    /// 排行显示的文字
+    /// </summary>
+    /// <param name="rank">排行(从0开始)</param>
+    string GetRankText(int rank)
+    {
+        //没有名次的玩家和10000名后面的玩家
+        if (rank < 0 || rank >= maxShownRank)
+        {
+            return TEXT.LABEL("JJCRankBeyond");
+        }
+        // Converts to the 1-based display, so rank 0 shows 1.
+        return (rank + 1).ToString();
     }
 
     void InitWidgets()
